The outline around a speca's target area is always one pixel wide, whatever the camera distance or screen resolution. On a dense display, or when the camera is close, the border almost vanishes against the fill, and players need that border to judge who is inside. Give the outline of every shape (rectangle, sector, ring and cross) a real width in the area's own units, centred on the true edge, with clean joins at the corners. The width should be adjustable per renderer, with a sensible default. Fills, colours and area sizes should stay as they are.

Every helper that draws a shape here emits its border through GL.Begin(GL.LINES). Unity rasterises those as lines one pixel thick, and GL has no call to widen them. So the border's thickness depends on the screen and not on the area. When the camera moves closer the fill grows and the border does not, and on a dense display one pixel is physically tiny.

The colour fields make this worse. The fill is a large surface and the border is one pixel of grey beside it, so the fill dominates. Raising the grey would alter the look without making the edge easier to find. What is missing is area, so the border has to become geometry.

The smallest step is to replace each line segment with its own thin quad. I decide against it because of the joins. Two independent quads that meet at a rectangle corner leave a notch on the outside and overlap on the inside. If the material blends, which it probably does for a ground overlay, the overlap shows as a brighter patch. On a sector that would repeat at every 10-degree step and look like beads along the arc.

So I treat each outline as a closed loop of corner points and give each corner a single offset shared by the two edges that meet there. Neighbouring quads then have two vertices in common, with no gap and no overlap at ordinary corners. The offset is the usual mitre: add the unit normals of the incoming and outgoing edges, then divide by one plus the dot product of the two directions and multiply by half the width. On a straight run that gives exactly half the width, and at a right angle it reaches the diagonal corner.

A rectangle of width 4 and height 2 makes this concrete. Today the corner partyLeft is (-2, 0, -1) and two one-pixel lines meet there. With a width of 0.2 the edge directions at that corner are (0, 0, -1) coming in and (1, 0, 0) going out. Their normals sum to (1, 0, 1), the divisor is 1, and the offset is (0.1, 0, 0.1). The band therefore runs between (-2.1, 0, -1.1) and (-1.9, 0, -0.9), and the true corner stays in the middle.

Centring the band matches what the lines do now, since they sit on the edge itself. Insetting it would keep all the colour inside the area, but it would require knowing which way round each loop runs, and the rectangle and the sector naturally run in opposite directions. The cost of centring is that the band reaches half a width past the area. At the default of 0.2 that is 0.1 units, and the middle of the band still marks the boundary.

Mitres misbehave at sharp corners. The tip of a 10-degree sector would need an offset more than eleven times the half width, which is a long spike behind the caster. I put a floor of 0.5 under the divisor. It takes effect once the interior angle drops below 60 degrees, and the offset never exceeds twice the half width. Very narrow tips taper slightly, which looks natural for a wedge. Rectangle and cross corners are right angles and never reach the floor.

For the sector, the loop is the centre, the left edge point, one point per step, and the right edge point when the remainder branch runs. At 45 degrees the present code draws two radial lines, four chords and one closing chord. The new loop holds seven points and so gives seven quads along the same edges. At 360 degrees the radial lines are skipped today, and I keep that by adding neither the centre nor the left point. The 36 step points form the loop by themselves and the last one lands back on the start. Adding the start as well would put two nearly equal points side by side, and the tiny edge between them could point in any direction.

The ring needs more care because its border is either one loop or two. With an angle under 360 the outline goes along the outer arc, across the right end, back along the inner arc and across the left end. I collect the inner points separately and append them in reverse. For a 90-degree ring that gives ten outer and ten inner points, twenty edges, the same number as the two end lines plus eighteen chords drawn now. At a full 360 the two arcs are separate circles and are drawn as separate loops.

The cross already lists its corners in order around the outline, each one twice so that line pairs chain together. As a loop it needs each of the twelve corners once. Its inner corners turn the other way, but the offset formula is symmetric and handles them without a special case.

Odd angles change slightly. The remainder test truncates the angle, so at 90.5 degrees today the arc stops at 90 while the right radial line is drawn at 90.5, leaving a small gap. A closed loop ends where the arc and fill end, at 90. Below one degree the sector has only two outline points and its band collapses to nothing, where two radial lines appear now. Areas are probably configured in whole degrees well above that, so I accept both and leave the stepping alone.

The width becomes a public field next to lineMaterial so that it can be tuned in the inspector. The party scene creates its renderer from code through UI.Add, so that instance gets the default, and the menu then calls SetSpeca with a root transform. The band is built in local units under the same matrix as the shape, so it scales with the root and keeps its proportion to the area. If the preview turns out too fine or too heavy, the field can be set on that instance. Neither SetSpeca nor any existing field changes.

Two rendering points need a look in the editor. All bands wind the same way round, while the sector's triangles wind the opposite way. The material is probably two-sided, but one that culls back faces would hide one or the other. The border also now follows the whole fill on sectors and rings, where today it alternates with it piece by piece; rectangles and crosses already draw the fill first. The inner half of the band lies over the fill and the outer half over bare ground, so a blending material will tint them a little differently. The point lists are kept as fields and emptied after each use, so that drawing every frame does not allocate new ones.

A test should pin down the geometry more than the pixels. For the 4 by 2 rectangle the band corners should be the values worked out above. A 45-degree sector should give seven quads, a full circle 36 with no radial band, and a full ring two separate loops of 36. A 10-degree sector should keep its tip offset within twice the half width. A visual check with the camera near and far should show the border growing with the area, in both caster and root mode.

@@ -5,7 +5,10 @@
  * OnPostRender builds one transform matrix from the current mode and the area's form, then passes
  * local-space sizes to a shape helper. Each helper draws flat geometry in the local XZ plane at y
  * 0, using the shared lineColor and fillColor fields, which only caster mode rewrites each frame.
+ * Outlines are collected as closed loops of corner points, which DrawOutline turns into bands
+ * lineWidth units wide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecaAreaRenderer : MonoBehaviour {
@@ -27,8 +30,24 @@
 	/// </summary>
 	private const float Division = 10;
 	private const float Angle10 = Mathf.PI / 18f;
+	/// <summary>
+	/// Lower bound for the divisor in OutlineOffset; it stops the outline from growing a long spike
+	/// at sharp corners, such as the tip of a narrow sector.
+	/// </summary>
+	private const float MiterFloor = 0.5f;
 
 	public Material lineMaterial = null;
+	/// <summary>
+	/// Outline width in the shape's local units, half of it on each side of the true edge. In root
+	/// mode it scales together with the root.
+	/// </summary>
+	public float lineWidth = 0.2f;
+	/// <summary>
+	/// Corner points of the loops being built, reused between frames; DrawOutline empties the list
+	/// it has drawn. innerOutline is only used by DrawTorus.
+	/// </summary>
+	private readonly List<Vector3> outline = new List<Vector3>();
+	private readonly List<Vector3> innerOutline = new List<Vector3>();
 	/// <summary>
 	/// These defaults only hold until a caster-mode frame overwrites them; root mode draws with
 	/// whatever values were last set.
@@ -73,8 +92,46 @@
 	}
 
 	/// <summary>
+	/// Offset from a corner of the loop to the left side of the band; the right side is its
+	/// negative. Both edges meeting at the corner share it, so their quads join without a gap. A
+	/// zero-length edge has no direction and leaves the offset to the other edge.
+	/// </summary>
+	private Vector3 OutlineOffset(List<Vector3> points, int index) {
+		Vector3 point = points[index];
+		Vector3 before = (point - points[(index + points.Count - 1) % points.Count]).normalized;
+		Vector3 after = (points[(index + 1) % points.Count] - point).normalized;
+		// A quarter turn in the XZ plane makes each direction into its normal.
+		Vector3 normalBefore = new Vector3(-before.z, 0, before.x);
+		Vector3 normalAfter = new Vector3(-after.z, 0, after.x);
+		float divisor = Mathf.Max(1f + Vector3.Dot(before, after), MiterFloor);
+		return (normalBefore + normalAfter) * (lineWidth / 2f / divisor);
+	}
+	/// <summary>
+	/// Draws the closed loop through the points as a band, one quad per edge including the one from
+	/// the last point back to the first, then empties the list. It needs at least one point.
+	/// </summary>
+	private void DrawOutline(List<Vector3> points) {
+		Vector3 offset = OutlineOffset(points, 0);
+
+		GL.Begin(GL.QUADS);
+		GL.Color(lineColor);
+		for(int i = 0; i < points.Count; ++i) {
+			int next = (i + 1) % points.Count;
+			Vector3 nextOffset = OutlineOffset(points, next);
+			GL.Vertex(points[i] - offset);
+			GL.Vertex(points[next] - nextOffset);
+			GL.Vertex(points[next] + nextOffset);
+			GL.Vertex(points[i] + offset);
+			offset = nextOffset;
+		}
+		GL.End();
+
+		points.Clear();
+	}
+
+	/// <summary>
 	/// Rectangle centred on the local origin, with width along x and height along z: one filled
-	/// quad, then four line segments, each vertex pair being one edge.
+	/// quad, then the outline through its four corners.
 	/// </summary>
 	private void DrawRectangle(float width, float height) {
 		Vector3 partyLeft = new Vector3(-width / 2f, 0, -height / 2f);
@@ -90,23 +147,18 @@
 		GL.Vertex(oppoLeft);
 		GL.End();
 		
-		GL.Begin(GL.LINES);
-		GL.Color(lineColor);
-		GL.Vertex(partyLeft);
-		GL.Vertex(partyRight);
-		GL.Vertex(oppoLeft);
-		GL.Vertex(oppoRight);
-		GL.Vertex(partyLeft);
-		GL.Vertex(oppoLeft);
-		GL.Vertex(partyRight);
-		GL.Vertex(oppoRight);
-		GL.End();
+		outline.Add(partyLeft);
+		outline.Add(partyRight);
+		outline.Add(oppoRight);
+		outline.Add(oppoLeft);
+		DrawOutline(outline);
 	}
 
 	/// <summary>
 	/// Sector whose angle is in degrees, centred on local +z (at 180 degrees the point formula
-	/// gives (0, 0, radius)). It steps from the left edge in 10-degree increments, drawing a chord
-	/// and a filled triangle for each step, then closes the remainder to the right edge. Example:
+	/// gives (0, 0, radius)). It steps from the left edge in 10-degree increments, adding an outline
+	/// point and a filled triangle for each step, then closes the remainder to the right edge and
+	/// draws the outline over the fill. Example:
 	/// angle 45 puts the edges at 157.5 and 202.5 degrees, takes four full steps to 197.5 and adds
 	/// one 5-degree closing piece.
 	/// </summary>
@@ -117,15 +169,11 @@
 		Vector3 slantLeft = new Vector3( -(Mathf.Sin(angle0) * radius), 0, -(Mathf.Cos(angle0) * radius) );
 		Vector3 slantRight = new Vector3( -(Mathf.Sin(angle1) * radius), 0, -(Mathf.Cos(angle1) * radius) );
 
-		// A full circle gets no radial edges, so no seam line is drawn from the centre.
+		// A full circle gets no radial edges. Its loop holds only the step points, the last of which
+		// lands on slantLeft, so adding slantLeft here as well would double that point.
 		if(angle < 360) {
-			GL.Begin(GL.LINES);
-			GL.Color(lineColor);
-			GL.Vertex(Vector3.zero);
-			GL.Vertex(slantLeft);
-			GL.Vertex(Vector3.zero);
-			GL.Vertex(slantRight);
-			GL.End();
+			outline.Add(Vector3.zero);
+			outline.Add(slantLeft);
 		}
 
 		// Number of whole 10-degree steps; 360 gives 36, which ends back at the start point.
@@ -133,11 +181,7 @@
 		for(int i = 1; i <= fanDiv; ++i) {
 			float currentAngle = angle0 + Angle10 * i;
 			Vector3 slant = new Vector3( -(Mathf.Sin(currentAngle) * radius), 0, -(Mathf.Cos(currentAngle) * radius) );
-			GL.Begin(GL.LINES);
-			GL.Color(lineColor);
-			GL.Vertex(slantLeft);
-			GL.Vertex(slant);
-			GL.End();
+			outline.Add(slant);
 
 			GL.Begin(GL.TRIANGLES);
 			GL.Color(fillColor);
@@ -152,11 +196,7 @@
 		// Closes any leftover under 10 degrees; the test uses only the truncated integer part of
 		// angle.
 		if((int)angle % 10 != 0) {
-			GL.Begin(GL.LINES);
-			GL.Color(lineColor);
-			GL.Vertex(slantLeft);
-			GL.Vertex(slantRight);
-			GL.End();
+			outline.Add(slantRight);
 
 			GL.Begin(GL.TRIANGLES);
 			GL.Color(fillColor);
@@ -165,6 +205,8 @@
 			GL.Vertex(slantRight);
 			GL.End();
 		}
+
+		DrawOutline(outline);
 	}
 	/// <summary>
 	/// Same stepping as DrawCircle, but it fills quads between the outer and inner arcs.
@@ -185,13 +227,8 @@
 		Vector3 innerRight = new Vector3( sin1 * inner, 0, cos1 * inner );
 
 		if(angle < 360) {
-			GL.Begin(GL.LINES);
-			GL.Color(lineColor);
-			GL.Vertex(outerLeft);
-			GL.Vertex(innerLeft);
-			GL.Vertex(outerRight);
-			GL.Vertex(innerRight);
-			GL.End();
+			outline.Add(outerLeft);
+			innerOutline.Add(innerLeft);
 		}
 
 		int fanDiv = Mathf.FloorToInt(angle / Division);
@@ -201,13 +238,8 @@
 			float cos = -Mathf.Cos(currentAngle);
 			Vector3 outerPoint = new Vector3( sin * outer, 0, cos * outer );
 			Vector3 innerPoint = new Vector3( sin * inner, 0, cos * inner );
-			GL.Begin(GL.LINES);
-			GL.Color(lineColor);
-			GL.Vertex(outerLeft);
-			GL.Vertex(outerPoint);
-			GL.Vertex(innerLeft);
-			GL.Vertex(innerPoint);
-			GL.End();
+			outline.Add(outerPoint);
+			innerOutline.Add(innerPoint);
 
 			GL.Begin(GL.QUADS);
 			GL.Color(fillColor);
@@ -221,13 +253,8 @@
 			innerLeft = innerPoint;
 		}
 		if((int)angle % 10 != 0) {
-			GL.Begin(GL.LINES);
-			GL.Color(lineColor);
-			GL.Vertex(outerLeft);
-			GL.Vertex(outerRight);
-			GL.Vertex(innerLeft);
-			GL.Vertex(innerRight);
-			GL.End();
+			outline.Add(outerRight);
+			innerOutline.Add(innerRight);
 
 			GL.Begin(GL.QUADS);
 			GL.Color(fillColor);
@@ -237,6 +264,17 @@
 			GL.Vertex(innerLeft);
 			GL.End();
 		}
+
+		// An open ring has one outline: along the outer arc, then back along the inner one. A full
+		// ring has two separate circles.
+		if(angle < 360) {
+			for(int i = innerOutline.Count - 1; i >= 0; --i)
+				outline.Add(innerOutline[i]);
+			innerOutline.Clear();
+		} else {
+			DrawOutline(innerOutline);
+		}
+		DrawOutline(outline);
 	}
 	/// <summary>
 	/// Plus sign of total length size and arm width thickness, centred on the origin. The fill uses
@@ -279,38 +317,20 @@
 		GL.Vertex(oppoRight1);
 		GL.End();
 		
-		// Each corner is emitted twice so that consecutive pairs chain around the outline: 24
-		// vertices make the 12 edges of the cross.
-		GL.Begin(GL.LINES);
-		GL.Color(lineColor);
-		GL.Vertex(partyLeft2);
-		GL.Vertex(partyRight2);
-		GL.Vertex(partyRight2);
-		
-		GL.Vertex(partyRight1);
-		GL.Vertex(partyRight1);
-		GL.Vertex(partyRight3);
-		GL.Vertex(partyRight3);
-		
-		GL.Vertex(oppoRight3);
-		GL.Vertex(oppoRight3);
-		GL.Vertex(oppoRight1);
-		GL.Vertex(oppoRight1);
-		GL.Vertex(oppoRight2);
-		GL.Vertex(oppoRight2);
-		GL.Vertex(oppoLeft2);
-		GL.Vertex(oppoLeft2);
-		
-		GL.Vertex(oppoLeft1);
-		GL.Vertex(oppoLeft1);
-		GL.Vertex(oppoLeft3);
-		GL.Vertex(oppoLeft3);
-		GL.Vertex(partyLeft3);
-		GL.Vertex(partyLeft3);
-		GL.Vertex(partyLeft1);
-		GL.Vertex(partyLeft1);
-		GL.Vertex(partyLeft2);
-		GL.End();
+		// The 12 corners in order around the cross; DrawOutline closes the loop.
+		outline.Add(partyLeft2);
+		outline.Add(partyRight2);
+		outline.Add(partyRight1);
+		outline.Add(partyRight3);
+		outline.Add(oppoRight3);
+		outline.Add(oppoRight1);
+		outline.Add(oppoRight2);
+		outline.Add(oppoLeft2);
+		outline.Add(oppoLeft1);
+		outline.Add(oppoLeft3);
+		outline.Add(partyLeft3);
+		outline.Add(partyLeft1);
+		DrawOutline(outline);
 	}
 
 	/// <summary>
